When a clustering callback delivers cluster data that cannot be read, SetLayerClusters empties the layer's cluster list before it finds out. The exception then leaves the layer with no clusters, although nothing valid has arrived to replace the old ones. This is so for all eight clusterable pin and icon layer types.

A layer should keep its present clusters unless a complete replacement array is available, and JSON that yields no array at all should count as unreadable too. Failures must still reach the caller, with no clustering event raised. Valid data, unknown layer ids and unknown type codes must behave as they do today.

SetLayerClusters picks a branch from the integer type code, and all eight branches have the same shape. They look up the layer, clear its InternalClusters, pass the deserialized JSON to AddRange, and then raise the event for that layer type. The trouble is the order of the middle two steps: Clear is a statement of its own, and the JSON is only parsed as the argument of the AddRange call that follows it.

So the old state is destroyed before the new state is known to exist. If DeserializeJson throws, the exception leaves the method with the list already empty. The comment in the char pin branch says exactly this, so the behaviour is known, but it is a poor result. Anyone who reads the layer's clusters afterwards sees zero clusters, which looks the same as a valid answer saying that nothing is clustered.

Take a char pin layer that holds three clusters and receives the truncated text "[{". Under the present lines Clear brings the count to zero, parsing presumably throws, and charPinClustering is not raised. Under the new lines parsing comes first, so the same exception leaves the method while the layer still holds its three clusters. The event is still not raised, because the failure comes before the Invoke call just as it does now.

There is a second route to the same loss. The JSON literal null is well formed, and a deserializer normally turns it into a null array without complaint. Simply moving the parse above Clear would not help here: the null would be held in a local, the list would be cleared, and AddRange would then reject it. The result has to be checked for null before Clear, not just computed before it.

For that null result I throw an ArgumentNullException. InternalClusters is probably an ordinary list, whose AddRange throws that same exception type for a null argument, so a caller that catches it by type keeps working. The message and parameter name become specific to the cluster data, which is a small visible difference. I prefer this to treating null as an empty array, because that would wipe the layer on the strength of data that says nothing about clusters.

An empty array is a different matter and must stay legitimate. With "[]" the present lines clear the list and add nothing, then raise the event. The new lines parse an array of length zero, pass the null check, clear the list, add nothing and raise the event. The layer goes from three clusters to none in both versions, which is right, since the callback really did report that no clusters remain.

The parse must stay behind the layer lookup. It is tempting to deserialize once at the top of SetLayerClusters, ahead of the switch, since every branch needs the same array. That would change two cases that work today. An id that resolves to no layer skips the JSON and still raises its event, and an unknown type code ignores the JSON and raises nothing. With an early parse, bad text would make both of them throw.

I therefore give each layer type a small private method that does the lookup, returns when there is no layer, obtains the array, and only then clears and refills the list. The branch in the switch is left with a call to that method followed by its event. The early return leaves only the private method, so the Invoke line still runs for a missing layer, and the comment about handlers seeing an unchanged layer stays true.

One shared method for the swap would be shorter. These lines do not state the type of InternalClusters, though, and they use eight separate layer classes without naming a common base or interface. A generic version would rest on a guess about those types, or would need delegates for clearing and adding. Eight plain methods repeat a little, but each uses only members that the branches already call, and the ordering is easy to check in every one.

What can be shared is the reading of the array, because its input is a string and its result is a Cluster array whatever the layer. Putting the deserialization and the null check in one private static method means the eight layer types cannot drift apart on what counts as unreadable data. It needs ArgumentNullException, so System joins the imports. The simple type names in the lines I touch do not look likely to clash with anything in that namespace.

I do not catch the exception. Swallowing it would hide a broken callback from the caller, and raising the clustering event after a failure would tell handlers that clustering had finished when no new result was applied. Letting it propagate keeps today's contract apart from the one thing that is wrong, the emptied list. Nor do I snapshot the list and restore it on failure: once the parse comes first there is nothing to undo.

This is not a lock or a full transaction. Clear and AddRange remain two steps, so a reader on another thread could in principle still catch the list between them, as it could before. The guarantee is narrower: no failure in reading the data can fall between the two steps, because by then the array is already in hand. Copying existing references into a list leaves very little that can go wrong.

Three comments change along with the code. The remark in the char pin branch that a failed parse leaves an empty list becomes false and goes away, and the one about AddRange following Clear goes with the statements it describes. The summary of SetLayerClusters gains the new promise, that a failed read keeps the present clusters and reaches the caller before any event. The method's signature stays as it is, and so does the choice of event for each type code.

Tests should run every one of the eight type codes, since each has its own lookup and list. For each, start with a few clusters, send malformed text and then the literal null, and check that an exception arrives, that the same clusters remain and that no event fires. Then send a valid array and "[]" and check full replacement followed by one event. Finally, bad text with an unknown id should still raise the event, and bad text with an unknown code should do nothing.

@@ -19,6 +19,7 @@
 using Calvobex.GoogleMap.FeatureLayers.RasterLayers;
 using Calvobex.GoogleMap.Features.Clusters;
 using Calvobex.GoogleMap.GeoData;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -161,8 +162,10 @@
         }
 
         /// <summary>
-        /// For each clusterable layer type, looks up the layer, replaces its whole cluster list
-        /// with the deserialized array, and then raises that type's clustering event.
+        /// For each clusterable layer type, replaces the layer's whole cluster list with the
+        /// deserialized array, and then raises that type's clustering event. When the array
+        /// cannot be read, the layer keeps its present clusters and the exception reaches the
+        /// caller before any event is raised.
         /// </summary>
         internal void SetLayerClusters(int evtType, string layerId, string clustersInfo)
         {
@@ -171,96 +174,44 @@
                 case FeatureLayerTypeOption.CharPinLayer:
                     // The lookup uses the enum case chosen above, so a layer id paired with the
                     // wrong type code yields null and skips the update.
-                    ClusterableCharPinLayer charPinLayer = GetClusterableCharPinLayer(layerId);
-                    if (charPinLayer != null)
-                    {
-                        // Clear runs before the JSON is parsed, so if deserialization throws, the
-                        // layer is left with an empty cluster list rather than its old clusters.
-                        charPinLayer.Clusters.InternalClusters.Clear();
-                        // AddRange after Clear replaces the list outright, so clusters are never
-                        // merged with a previous result.
-                        charPinLayer.Clusters.InternalClusters.AddRange(
-                            JsonHelper.DeserializeJson<Cluster[]>(clustersInfo));
-                    }
+                    ReplaceCharPinClusters(layerId, clustersInfo);
                     // Raised after the list is refreshed, and raised even when the layer was not
                     // found, so handlers may see an unchanged layer.
                     charPinClustering?.Invoke(this, new FeatureClusteringEventArgs(layerId));
                     break;
                 case FeatureLayerTypeOption.DotPinLayer:
-                    ClusterableDotPinLayer dotPinLayer = GetClusterableDotPinLayer(layerId);
-                    if (dotPinLayer != null)
-                    {
-                        dotPinLayer.Clusters.InternalClusters.Clear();
-                        dotPinLayer.Clusters.InternalClusters.AddRange(
-                            JsonHelper.DeserializeJson<Cluster[]>(clustersInfo));
-                    }
+                    ReplaceDotPinClusters(layerId, clustersInfo);
                     // Same replace-then-notify order for dot pin layers, using their own end
                     // handler.
                     clusterableDotPinClusteringEndHandler?.Invoke(this, new FeatureClusteringEventArgs(layerId));
                     break;
                 case FeatureLayerTypeOption.IconPinLayer:
-                    ClusterableIconPinLayer iconPinLayer = GetClusterableIconPinLayer(layerId);
-                    if (iconPinLayer != null)
-                    {
-                        iconPinLayer.Clusters.InternalClusters.Clear();
-                        iconPinLayer.Clusters.InternalClusters.AddRange(
-                            JsonHelper.DeserializeJson<Cluster[]>(clustersInfo));
-                    }
+                    ReplaceIconPinClusters(layerId, clustersInfo);
                     // Same replace-then-notify order for icon pin layers.
                     clusterableIconPinClusteringEndHandler?.Invoke(this, new FeatureClusteringEventArgs(layerId));
                     break;
                 case FeatureLayerTypeOption.TextPinLayer:
-                    ClusterableTextPinLayer textPinLayer = GetClusterableTextPinLayer(layerId);
-                    if (textPinLayer != null)
-                    {
-                        textPinLayer.Clusters.InternalClusters.Clear();
-                        textPinLayer.Clusters.InternalClusters.AddRange(
-                            JsonHelper.DeserializeJson<Cluster[]>(clustersInfo));
-                    }
+                    ReplaceTextPinClusters(layerId, clustersInfo);
                     // Text pin layers report through clusteringEndHandler2.
                     clusteringEndHandler2?.Invoke(this, new FeatureClusteringEventArgs(layerId));
                     break;
                 case FeatureLayerTypeOption.IconLayer:
-                    ClusterableIconLayer iconLayer = GetClusterableIconLayer(layerId);
-                    if (iconLayer != null)
-                    {
-                        iconLayer.Clusters.InternalClusters.Clear();
-                        iconLayer.Clusters.InternalClusters.AddRange(
-                            JsonHelper.DeserializeJson<Cluster[]>(clustersInfo));
-                    }
+                    ReplaceIconClusters(layerId, clustersInfo);
                     // Icon layers report through clusteringEndHandler.
                     clusteringEndHandler?.Invoke(this, new FeatureClusteringEventArgs(layerId));
                     break;
                 case FeatureLayerTypeOption.BallPinLayer:
-                    ClusterableBallPinLayer ballPinLayer = GetClusterableBallPinLayer(layerId);
-                    if (ballPinLayer != null)
-                    {
-                        ballPinLayer.Clusters.InternalClusters.Clear();
-                        ballPinLayer.Clusters.InternalClusters.AddRange(
-                            JsonHelper.DeserializeJson<Cluster[]>(clustersInfo));
-                    }
+                    ReplaceBallPinClusters(layerId, clustersInfo);
                     // Same replace-then-notify order for ball pin layers.
                     ballPinClustering?.Invoke(this, new FeatureClusteringEventArgs(layerId));
                     break;
                 case FeatureLayerTypeOption.BubblPinLayer:
-                    ClusterableBubblePinLayer bubblePinLayer = GetClusterableBubblePinLayer(layerId);
-                    if (bubblePinLayer != null)
-                    {
-                        bubblePinLayer.Clusters.InternalClusters.Clear();
-                        bubblePinLayer.Clusters.InternalClusters.AddRange(
-                            JsonHelper.DeserializeJson<Cluster[]>(clustersInfo));
-                    }
+                    ReplaceBubblePinClusters(layerId, clustersInfo);
                     // Same replace-then-notify order for bubble pin layers.
                     bubblePinClustering?.Invoke(this, new FeatureClusteringEventArgs(layerId));
                     break;
                 case FeatureLayerTypeOption.FoamPinLayer:
-                    ClusterableFoamPinLayer foamPinLayer = GetClusterableFoamPinLayer(layerId);
-                    if (foamPinLayer != null)
-                    {
-                        foamPinLayer.Clusters.InternalClusters.Clear();
-                        foamPinLayer.Clusters.InternalClusters.AddRange(
-                            JsonHelper.DeserializeJson<Cluster[]>(clustersInfo));
-                    }
+                    ReplaceFoamPinClusters(layerId, clustersInfo);
                     // Same replace-then-notify order for foam pin layers.
                     clusterableFoamPinClusteringEndHandler?.Invoke(this, new FeatureClusteringEventArgs(layerId));
                     break;
@@ -270,5 +221,109 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads the whole cluster array up front, so data that cannot be used fails here, before
+        /// the layer's list is touched.
+        /// </summary>
+        private static Cluster[] ParseLayerClusters(string clustersInfo)
+        {
+            Cluster[] clusters = JsonHelper.DeserializeJson<Cluster[]>(clustersInfo);
+            // The JSON literal null can parse without an error and still yield no array.
+            if (clusters == null)
+                throw new ArgumentNullException(nameof(clustersInfo),
+                    "The cluster data holds no array.");
+            return clusters;
+        }
+
+        /// <summary>Replaces the clusters of a char pin layer; other ids are ignored.</summary>
+        private void ReplaceCharPinClusters(string layerId, string clustersInfo)
+        {
+            ClusterableCharPinLayer layer = GetClusterableCharPinLayer(layerId);
+            // Without a layer the JSON is not read at all, here and in the methods below.
+            if (layer == null)
+                return;
+            // Parsing must stay ahead of Clear, so a failure leaves the old clusters in place.
+            Cluster[] clusters = ParseLayerClusters(clustersInfo);
+            layer.Clusters.InternalClusters.Clear();
+            layer.Clusters.InternalClusters.AddRange(clusters);
+        }
+
+        /// <summary>Replaces the clusters of a dot pin layer; other ids are ignored.</summary>
+        private void ReplaceDotPinClusters(string layerId, string clustersInfo)
+        {
+            ClusterableDotPinLayer layer = GetClusterableDotPinLayer(layerId);
+            if (layer == null)
+                return;
+            Cluster[] clusters = ParseLayerClusters(clustersInfo);
+            layer.Clusters.InternalClusters.Clear();
+            layer.Clusters.InternalClusters.AddRange(clusters);
+        }
+
+        /// <summary>Replaces the clusters of an icon pin layer; other ids are ignored.</summary>
+        private void ReplaceIconPinClusters(string layerId, string clustersInfo)
+        {
+            ClusterableIconPinLayer layer = GetClusterableIconPinLayer(layerId);
+            if (layer == null)
+                return;
+            Cluster[] clusters = ParseLayerClusters(clustersInfo);
+            layer.Clusters.InternalClusters.Clear();
+            layer.Clusters.InternalClusters.AddRange(clusters);
+        }
+
+        /// <summary>Replaces the clusters of a text pin layer; other ids are ignored.</summary>
+        private void ReplaceTextPinClusters(string layerId, string clustersInfo)
+        {
+            ClusterableTextPinLayer layer = GetClusterableTextPinLayer(layerId);
+            if (layer == null)
+                return;
+            Cluster[] clusters = ParseLayerClusters(clustersInfo);
+            layer.Clusters.InternalClusters.Clear();
+            layer.Clusters.InternalClusters.AddRange(clusters);
+        }
+
+        /// <summary>Replaces the clusters of an icon layer; other ids are ignored.</summary>
+        private void ReplaceIconClusters(string layerId, string clustersInfo)
+        {
+            ClusterableIconLayer layer = GetClusterableIconLayer(layerId);
+            if (layer == null)
+                return;
+            Cluster[] clusters = ParseLayerClusters(clustersInfo);
+            layer.Clusters.InternalClusters.Clear();
+            layer.Clusters.InternalClusters.AddRange(clusters);
+        }
+
+        /// <summary>Replaces the clusters of a ball pin layer; other ids are ignored.</summary>
+        private void ReplaceBallPinClusters(string layerId, string clustersInfo)
+        {
+            ClusterableBallPinLayer layer = GetClusterableBallPinLayer(layerId);
+            if (layer == null)
+                return;
+            Cluster[] clusters = ParseLayerClusters(clustersInfo);
+            layer.Clusters.InternalClusters.Clear();
+            layer.Clusters.InternalClusters.AddRange(clusters);
+        }
+
+        /// <summary>Replaces the clusters of a bubble pin layer; other ids are ignored.</summary>
+        private void ReplaceBubblePinClusters(string layerId, string clustersInfo)
+        {
+            ClusterableBubblePinLayer layer = GetClusterableBubblePinLayer(layerId);
+            if (layer == null)
+                return;
+            Cluster[] clusters = ParseLayerClusters(clustersInfo);
+            layer.Clusters.InternalClusters.Clear();
+            layer.Clusters.InternalClusters.AddRange(clusters);
+        }
+
+        /// <summary>Replaces the clusters of a foam pin layer; other ids are ignored.</summary>
+        private void ReplaceFoamPinClusters(string layerId, string clustersInfo)
+        {
+            ClusterableFoamPinLayer layer = GetClusterableFoamPinLayer(layerId);
+            if (layer == null)
+                return;
+            Cluster[] clusters = ParseLayerClusters(clustersInfo);
+            layer.Clusters.InternalClusters.Clear();
+            layer.Clusters.InternalClusters.AddRange(clusters);
+        }
     }
 }
